Saving document attributes leaves an incomplete activity log. Changing a document's name, class or description writes an "updated document attribute" entry, but changes made through the editable attribute list write nothing: not a changed text, date, yes/no or number value, not a value added for the first time, and not the unsent rows the save deletes. Anyone reading a document's history cannot see who changed those values or when. Each attribute-list change should get its own activity entry, in the same form as the existing ones, naming the attribute and its new value.

In the part of `UpdateDocumentAttributes` that handles the three fixed properties, every effective change is followed by a call to `CompanyRepository.AddAuditEntry` with `ComActivityTypesEnum.UpdatedDocumentAttribute`. Each call passes the attribute's name and its new `StringValue`, along with the document id, name and folder. The loop over `documentAttributeList` is different. In the existing-row branch it attaches the row and assigns `StringValue`, `DateTimeValue`, `BooleanValue` or `IntegerValue` when the submitted value differs. In the new-row branch it builds a `ComDocumentAttribute` and adds it. The final loop removes the leftover candidates in `windmillAttributesCurrentlySetButNotPinned`. None of these three paths logs anything. The cause is plain: auditing was only written for the hard-coded attributes.

The wanted outcome is one entry per attribute-list change, in the same shape as the existing entries, so whatever reads the log needs nothing new. That means the same activity type, `ObjectTypesEnum.Document`, the folder, the document id and the current `document.Name`, with the attribute's name and new value in the same positions. I keep `UpdatedDocumentAttribute` for added and removed values as well. It is the only activity type this method uses, and a value that appears or disappears is still an attribute update from the document's point of view. Inventing new enum members would depend on code elsewhere that I have not checked.

The existing audit calls are long, with a fixed string of nulls. Copying that call into six more places would invite a mistake in the argument order. I add a small private instance method, `AddDocumentAttributeAuditEntry`, that takes the user id, display name, document, attribute name and value text, and makes exactly the same `AddAuditEntry` call as the existing blocks. I leave the three existing calls alone. They work, and changing them is not what this task asks for.

The second need is turning a row's value into text. The fixed attributes are all strings, but the list has dates, booleans and integers. I don't know for certain whether `DateTimeValue`, `BooleanValue` and `IntegerValue` are nullable. The existing comparisons with plain `DateTime`, `bool` and `long` compile either way. So I add a static `FormatDocumentAttributeValue` helper. It takes the data type id as `long?`, which accepts a plain `long` as well, and chooses the column by the same 0/1/2/else rule the loop uses. It boxes the column into an object, so a null value stays null and a filled one unboxes to `DateTime` cleanly. Dates are written in the round-trip "o" format so the log text does not depend on the server culture. Booleans and integers use plain `ToString`.

I format from the row after assignment, rather than from the local `value` in each branch. That keeps one formatting rule for updates and inserts. In the new-row branch the value sometimes stays at the property default, because the code only assigns when the submitted value differs from the empty row. Reading the row captures what will actually be saved in both cases. It also means I pass `attr.Name` and `attr.ComAtomicDataTypeId` rather than the attribute entity itself, so the helper does not depend on the name of the attribute entity type.

For existing rows, the audit call goes inside each of the four "value differs" blocks, right after the assignment. This matches the name and class handling: resubmitting an unchanged value writes neither an update nor a log entry. I extend the comment in the text branch to say so. For new rows there is no comparison with a previous value, so every inserted row is logged once, right after it is added.

For removed rows I log with a null value, which reads as "cleared". The row only carries `ComAttributeId`, so the name has to be looked up. I copy the id into a local before the `_repository.ComAttributes.First` query, so the lambda captures a plain value and not the loop variable. `First` throws if the definition is missing. That would land in the catch and roll back the whole request, the same as the other `First` lookups in this method. Since the row references the attribute, that case should not arise.

Take an existing integer attribute with value 3 that the client sends back as 5. Today `IntegerValue` becomes 5 and the log gets nothing. After the change the log gets one `UpdatedDocumentAttribute` entry with that attribute's name and the text "5". If the same request also includes a new boolean attribute sent as true, today a row with `BooleanValue` true is added silently. Afterwards there is a second entry with the value "True". Sending the 5 again on a later save produces no entry, because the comparison short-circuits.

Take a class attribute row that is among the removal candidates but is not sent back. Today it is just removed. Afterwards it is removed and logged with a null value under its attribute name. Rows that belong to neither the external-application set nor the current class are not candidates, so they stay untouched and unlogged, as before.

The order of entries follows the processing order: the fixed properties first, in the order of their JSON keys, then the list entries in the order the client sent them, then the removals. The audit entries go through `_repository.Context.Database` before the single `SaveChanges`, just like the existing ones. If that save fails, the catch block's rollback discards them together with the data changes, as the existing comment there already says. So no entry survives for a change that was never saved.

`CreateTaskNoteMemo` is not touched; it writes no audit entries today and the task is about document attributes. The response of `UpdateDocumentAttributes` stays the same package of document and name path, and error handling is unchanged apart from the extra attribute lookups for removed rows. The callers, which create the controller or call `SaveTask`, do not go through this action, so nothing they receive changes.

A test should pin down several things. A changed text, date, boolean or integer value each produces exactly one entry with the formatted value, including the "o" date format and "True" or "False" for booleans. An unchanged resubmission produces none. A new row is logged with its stored value, even when that value equals the default. An unsent candidate row is logged with a null value under the right attribute name. A failure during save leaves no new entries behind.

@@ -348,9 +348,13 @@
                                 if (documentAttributeTemp.StringValue != value)
                                 {
                                     // Rows are touched only when the value differs, so unchanged
-                                    // attributes produce no update.
+                                    // attributes produce no update and no audit entry.
                                     _repository.Context.ComDocumentAttributes.Attach(documentAttributeTemp);
                                     documentAttributeTemp.StringValue = value;
+
+                                    //Activity Log
+                                    AddDocumentAttributeAuditEntry(userId, userDisplayName, document, attr.Name,
+                                        FormatDocumentAttributeValue(attr.ComAtomicDataTypeId, documentAttributeTemp));
                                 }
                             }
                             else if (attr.ComAtomicDataTypeId == (long) 1) //date
@@ -362,6 +366,10 @@
                                 {
                                     _repository.Context.ComDocumentAttributes.Attach(documentAttributeTemp);
                                     documentAttributeTemp.DateTimeValue = value;
+
+                                    //Activity Log
+                                    AddDocumentAttributeAuditEntry(userId, userDisplayName, document, attr.Name,
+                                        FormatDocumentAttributeValue(attr.ComAtomicDataTypeId, documentAttributeTemp));
                                 }
                             }
                             else if (attr.ComAtomicDataTypeId == (long) 2) //boolean
@@ -373,6 +381,10 @@
                                 {
                                     _repository.Context.ComDocumentAttributes.Attach(documentAttributeTemp);
                                     documentAttributeTemp.BooleanValue = value;
+
+                                    //Activity Log
+                                    AddDocumentAttributeAuditEntry(userId, userDisplayName, document, attr.Name,
+                                        FormatDocumentAttributeValue(attr.ComAtomicDataTypeId, documentAttributeTemp));
                                 }
                             }
                             else //assume integer
@@ -384,6 +396,10 @@
                                 {
                                     _repository.Context.ComDocumentAttributes.Attach(documentAttributeTemp);
                                     documentAttributeTemp.IntegerValue = value;
+
+                                    //Activity Log
+                                    AddDocumentAttributeAuditEntry(userId, userDisplayName, document, attr.Name,
+                                        FormatDocumentAttributeValue(attr.ComAtomicDataTypeId, documentAttributeTemp));
                                 }
                             }
                         }
@@ -446,6 +462,10 @@
 
                             //commit
                             _repository.Context.ComDocumentAttributes.Add(newAttribute);
+
+                            //Activity Log - new rows are always logged, with the value they will be saved with
+                            AddDocumentAttributeAuditEntry(userId, userDisplayName, document, attr.Name,
+                                FormatDocumentAttributeValue(attr.ComAtomicDataTypeId, newAttribute));
                         }
                     }
 
@@ -454,6 +474,11 @@
                     {
                         // Marked for deletion here; the rows go away with the SaveChanges below.
                         _repository.Context.ComDocumentAttributes.Remove(toRemove);
+
+                        //Activity Log - a removed value is logged as cleared, under the attribute's name
+                        var removedAttributeId = toRemove.ComAttributeId;
+                        var removedAttr = _repository.ComAttributes.First(p => p.Id == removedAttributeId);
+                        AddDocumentAttributeAuditEntry(userId, userDisplayName, document, removedAttr.Name, null);
                     }
 
                     // A single save writes the name and class changes, attribute updates, inserts
@@ -490,5 +515,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an activity log entry for a single document attribute change
+        /// </summary>
+        private void AddDocumentAttributeAuditEntry(string userId, string userDisplayName, ComDocument document, string attributeName, string value)
+        {
+            CompanyRepository.AddAuditEntry(_repository.Context.Database, ComActivityTypesEnum.UpdatedDocumentAttribute, userId, userDisplayName, null, null, null, null, null,
+                    null, document.ComFolderId, null, null, null, ObjectTypesEnum.Document, attributeName,
+                    value, null, document.Id, document.Name, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stored value of a document attribute as text, based on the attribute's data type
+        /// </summary>
+        /// <returns>The value as text, or null when the relevant column is empty</returns>
+        private static string FormatDocumentAttributeValue(long? atomicDataTypeId, ComDocumentAttribute documentAttribute)
+        {
+            object value;
+            if (atomicDataTypeId == (long) 0) //text
+                return documentAttribute.StringValue;
+            else if (atomicDataTypeId == (long) 1) //date
+                value = documentAttribute.DateTimeValue;
+            else if (atomicDataTypeId == (long) 2) //boolean
+                value = documentAttribute.BooleanValue;
+            else //assume integer
+                value = documentAttribute.IntegerValue;
+
+            if (value == null)
+                return null;
+            // Dates use the round-trip format so the log text does not depend on the server culture
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o");
+            return value.ToString();
+        }
     }
 }
